Moving through importers in this search window is slower than it needs to be. Every row change or grid click runs the product, ranking and top-5000 lookups, and a click on a different row runs all three twice. The product lookup uses a join shape that makes the database pair every HS code with its import rows before narrowing to one company. The two single-value lookups go through a full reader when only one value is needed. Browsing should cost one round of light lookups per row change, with the same results.

Product_DataBind is the hot path of this form. It runs after every requery, from the position box handler whenever bindingSource1 moves, and again from gv_CellClick. Each call issues three commands against the current BAN from UCode_lbl: the product query, RANKING_DataBind and TOP5000_DataBind.

Today the product query is written as CDHSCODE LEFT OUTER JOIN IMPORT with WHERE BAN = ?. Its own comment says the WHERE drops every row the outer join left unmatched. So the outer join only adds work. It asks the engine to keep every HS code and attach its import rows, and the filter on the IMPORT side then throws nearly all of that away. An inner join on the same condition returns exactly the same rows. It also lets the engine start from the IMPORT rows of one BAN and look up their HS codes, which is the cheap direction.

I also qualify the filter as IMPORT.BAN. It already meant that column, since the existing comment treats the WHERE on BAN as a filter on the IMPORT side; a WHERE clause cannot see the select list's alias. Take a BAN with 40 import lines. The current query and the new one both yield those 40 rows with the same columns. Only the amount of intermediate work differs.

RANKING_DataBind and TOP5000_DataBind each open a reader, read at most one row, convert one field with ToString and close the reader. That is exactly what ExecuteScalar does, with less overhead: one column of one row, and the reader is closed for us. I switch both to ExecuteScalar and dispose the command afterwards.

The return values must not move. When no row matches, the old code returns "" from its initial str. ExecuteScalar returns null there, and Convert.ToString(null) is "". When the column is NULL, DBNull.ToString() gives "", and Convert.ToString(DBNull.Value) gives the same. For a ranking of 37, both paths produce "37" through the same culture-sensitive conversion. The int.Parse and star banding in Product_DataBind therefore see identical strings. The same holds for TOPNUM, so a value of 37 still shows "(R37)" in both labels.

I considered adding TOP 1 to the two lookups. The SQL dialect behind the connection string is not pinned down here, and ExecuteScalar already stops after the first row. So I leave the query text alone.

The larger waste is in gv_CellClick. Clicking a cell on another row moves bindingSource1, which changes the navigator's position text. The position box handler then runs Product_DataBind. After that, CellClick fires and runs Product_DataBind again for the same BAN. That is six commands plus two connection opens instead of three commands and one open.

Clicking a cell on the current row does not move the position. Product data for that row is already current, because every requery path (load, chapter change, search, gv1 click, gv1 navigation) ends with an explicit Product_DataBind. So the reload in gv_CellClick never shows anything new. I drop it and keep the check toggle and the importerhistorylist entry, which still records UCode_lbl as before. The method's summary currently promises that every click reloads product data, so I rewrite it.

This relies on the position box handler being wired to the navigator of bindingSource1 and on gv being bound to that source. The comments on both say so, but it should probably still be checked in the designer. Clicking the header row, where RowIndex is -1, no longer triggers a reload either. Nothing changes for the user there, because the current row stays the same.

A test should pin four things. RANKING_DataBind and TOP5000_DataBind return "" for a missing BAN and for a NULL column, and the stored value otherwise. The product query returns the same row set as before for a BAN with imports and an empty set for one without. A click on a different gv row leads to exactly one product refresh, and that refresh reflects the newly current importer.

@@ -258,7 +258,6 @@
         /// </summary>
         private string RANKING_DataBind(OleDbConnection conn)
         {
-            String str = "";
             if (conn.State == ConnectionState.Closed) conn.Open();
             String selectStr;
             selectStr = "SELECT ranking  FROM RANKING WHERE ban = ? ";
@@ -266,13 +265,11 @@
             // OleDb binds "?" placeholders by position, not by name, so the parameter's name here
             // has no effect.
             cmd.Parameters.AddWithValue("?", UCode_lbl.Text.Trim());
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                str = dr["ranking"].ToString();
-            }
-            dr.Close();
-            return str;
+            // ExecuteScalar reads only the first column of the first row and returns null when no
+            // row matches; Convert.ToString turns both null and DBNull into "".
+            object value = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToString(value);
         }
         /// <summary>
         /// Returns TOP5000.TOPNUM for the row whose TOPCCC equals the current UCode_lbl text, or an
@@ -280,19 +277,15 @@
         /// </summary>
         private string TOP5000_DataBind(OleDbConnection conn)
         {
-            String str = "";
             if (conn.State == ConnectionState.Closed) conn.Open();
             String selectStr;
             selectStr = "SELECT TOPNUM  FROM TOP5000 WHERE TOPCCC = ? ";
             OleDbCommand cmd = new OleDbCommand(selectStr, conn);
             cmd.Parameters.AddWithValue("?", UCode_lbl.Text.Trim());
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                str = dr["TOPNUM"].ToString();
-            }
-            dr.Close();
-            return str;
+            // Same single-value read as RANKING_DataBind: null or DBNull becomes "".
+            object value = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToString(value);
         }
         /// <summary>
         /// Refreshes everything tied to the current importer: the product grid source, the
@@ -303,11 +296,12 @@
         {
             if (conn.State == ConnectionState.Closed) conn.Open();
 
-            // The WHERE on BAN drops rows where the outer join found no IMPORT match, so the
-            // result holds only HS codes this importer actually imported.
+            // The inner join with the WHERE on IMPORT.BAN lets the database start from this
+            // importer's IMPORT rows instead of pairing every HS code first; the result holds only
+            // HS codes this importer actually imported.
             String selectStr = "SELECT CDHSCODE.*, IMPORT.BAN AS BAN, IMPORT.CCC AS CCC, IMPORT.IMPVAL_CODE AS IMPVAL_CODE," 
                                 + " IMPORT.IMPVAL AS IMPVAL, IMPORT.IMPVAL_1 AS IMPVAL_1 "
-                                + " FROM CDHSCODE LEFT OUTER JOIN IMPORT ON CDHSCODE.HscodeID = IMPORT.CCC WHERE BAN = ? ";
+                                + " FROM CDHSCODE INNER JOIN IMPORT ON CDHSCODE.HscodeID = IMPORT.CCC WHERE IMPORT.BAN = ? ";
             
             OleDbCommand cmd = new OleDbCommand(selectStr, conn);
             cmd.Parameters.AddWithValue("?", UCode_lbl.Text.Trim());
@@ -785,8 +779,9 @@
         }
         /// <summary>
         /// Because the check column is ReadOnly, a click on column 0 flips the value in code. Every
-        /// click, in any column, also appends the current BAN to MainForm's history list and
-        /// reloads that importer's product data.
+        /// click, in any column, also appends the current BAN to MainForm's history list. Product
+        /// data is not reloaded here: it already follows the current row through the position box
+        /// handler, so a click on another row refreshes it once rather than twice.
         /// </summary>
         private void gv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -803,11 +798,6 @@
                 }
             }
             ((MainForm)MdiParent).importerhistorylist.Add(UCode_lbl.Text);
-            OleDbConnection conn = new OleDbConnection(Properties.Settings.Default.dbConnectionString);
-            conn.Open();
-            Product_DataBind(conn);
-            conn.Close();
-            conn.Dispose();
         }
         /// <summary>
         /// Clicking a detailed HS code filters the importers to that code through txt_BAN, then
